The bet board can show which bets won, but it cannot say which of the player's own bets won or how much was on each. DisplayWin only plays animations. GetBetsData lists every stake, winning or not. The controller needs the player's winning bets in the same code and amount form that GetBetsData uses, so it can show a win summary or check a payout.

This must read the winning-code list exactly as DisplayWin does, so the two never disagree about a code. DisplayWin itself must behave as it does today.

Today the board exposes two views of a round. GetBetsData walks every object tagged BetButton and builds two parallel strings from the buttons holding a stake: codes in index 0, amounts in index 1, each joined by underscores. DisplayWin takes the comma-separated winning list and plays the payout animation on each named button. Nothing combines the two. A caller that wants to know which of its stakes won has to split the winning list itself and repeat the Contains chain, or compare code strings from GetBetsData against the winning list.

Comparing strings is fragile. The winning list and the bet codes are built by different sides, and DisplayWin deliberately reads codes with Contains in a fixed order. That is the whole reason "atd12" is not taken for "at" or "d". A caller matching codes on its own would very likely get that order wrong. So the board, which already owns the code rules, should answer the question.

The cleanest way to keep the rules in one place is to lift the Contains chain out of DisplayWin into a private parser, ParseBetCode, that turns one code into a button. DisplayWin and the new GetWinningBets both call it. The alternative is a second copy of the chain in the new method. Two copies of an order-sensitive chain would drift the first time someone adds a bet type, so I reject that.

The parser's contract needs care, because DisplayWin currently separates two cases. A code that matches none of the prefixes, such as an empty string from a trailing comma, falls through every branch and does nothing. A code that matches a prefix but whose getter comes back null, or whose number does not parse, blows up: a NullReferenceException from GetPayout on null, or a FormatException from int.Parse. I do not want this task to change that. So ParseBetCode returns false only when no prefix matched. When a prefix matched, it returns true with whatever the getter gave, null included. DisplayWin then calls GetPayout whenever the parser returns true. That throws on a null button exactly as before, and it still silently skips unrecognised codes.

GetWinningBets uses the same parser but has a different job. It is a query, not an animation, and a winning code with no button on this board simply means the player cannot have staked on it. So it skips both a false return and a null button. Parse failures still throw from inside the parser, as they do for DisplayWin. That seems right: a malformed number in the winning list is a protocol problem, and both methods should see it the same way.

The output format matches GetBetsData so callers can treat the two the same: a string[2], codes at index 0, amounts at index 1, underscore-separated, both empty when nothing qualifies. Only buttons whose GetCurrentBet is above zero are included, and the amount reported is the stake, not a payout. The board has no payout figures, and inventing a payout would mean guessing rates.

To keep the two formats from drifting, the separator logic also moves. GetBetsData builds each pair with an inline "add an underscore only if the string already has content" expression. That becomes a private AppendBet taking the array, the button and the amount. GetBetsData calls it with the same arguments it used inline, so its output does not change. GetWinningBets calls the same helper. The comment about the leading underscore moves with the logic, where it stays true.

Ordering follows the winning list, not the tag search. The tag order is whatever Unity returns, while the winning list has an order the server chose, and that is the more useful order for a summary.

Duplicates need a decision. DisplayWin plays the animation twice if a code appears twice, which is harmless for an animation. For a list of stakes, a repeat would double-count. GetWinningBets therefore keeps a List of buttons already written and skips a button already in it. Matching by button rather than by code string also covers two spellings that resolve to the same button. That list needs System.Collections.Generic, so the import is added next to System.Linq.

Here is an example. Say the player has 10 on double 3 and 5 on total 10, and the winning list is "d3,tt11,s". GetBetsData gives "d3_tt10" and "10_5" today and will give the same afterwards. "d3" contains none of "atd", "aod", "at" or "tt", but it contains "d", so it goes to GetDouble(3). That button holds 10, so it is written. "tt11" goes to GetTotal(11), which holds nothing. "s" goes to GetBigSmall(0), which also holds nothing. GetWinningBets returns "d3" and "10". DisplayWin on the same list animates the same three buttons as today.

Now take an empty winning list, "". Split gives one empty entry. It matches no prefix, so the parser returns false. DisplayWin does nothing, as now, and GetWinningBets returns two empty strings. A winning list of "tt3" on a board whose totals probably start at 4 is different. The total lookup likely returns null, so DisplayWin still throws on GetPayout as it does today, while GetWinningBets skips that entry.

Some other things must change with this. The file header and the DisplayWin summary describe the parsing as living in DisplayWin, so they need rewording. The header should mention the new method. The ordering explanation for "atd", "aod", "at", "tt", "d" and "t" moves onto ParseBetCode with its examples. BetTypeToString's comment says DisplayWin parses its prefixes, and that now points at ParseBetCode. Nothing public is renamed. GetBetsData, DisplayWin and the getters keep their signatures, so the controller's existing calls compile and behave unchanged.

A test should pin down several things. GetBetsData output must be identical before and after for a few stake layouts. GetWinningBets must return only staked winners in winning-list order, with the underscore format. A code repeated in the winning list must be reported once. An empty or unrecognised code must contribute nothing. For DisplayWin, a list naming a missing total should still throw, confirming the old behaviour survives.

@@ -2,11 +2,14 @@
  * Groups the Sicbo bet buttons by kind and maps between buttons and short bet codes. GetBetsData
  * walks every object tagged BetButton and builds codes and amounts for the buttons holding a bet.
  * DisplayWin parses a comma-separated list of winning codes, finds each button through the Get
- * methods and plays its win animation. StartBetting and NoMoreBet switch every tagged button's
- * Button component on or off, and ClearBet empties them all.
+ * methods and plays its win animation. GetWinningBets reads the same list and returns, in the
+ * GetBetsData format, the codes and amounts of the winning buttons that hold a bet. StartBetting
+ * and NoMoreBet switch every tagged button's Button component on or off, and ClearBet empties
+ * them all.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class SicboBetBoard : MonoBehaviour
 {
@@ -37,14 +40,47 @@
             int bet = buttons[i].GetComponent<SicboBetButton>().GetCurrentBet();
             if (bet > 0)
             {
-                // A separator is added only when the string already has an entry, so the first
-                // entry has no leading underscore.
-                betdata[0] += (betdata[0] == string.Empty ? string.Empty : "_") + BetTypeToString(buttons[i].GetComponent<SicboBetButton>());
-                betdata[1] += (betdata[1] == string.Empty ? string.Empty : "_") + bet;
+                AppendBet(betdata, buttons[i].GetComponent<SicboBetButton>(), bet);
             }
         }
 
         return betdata;
+    }
+
+    /// <summary>
+    /// Returns the player's winning bets in the same two-string form as GetBetsData: index 0 holds
+    /// the codes and index 1 the amounts staked. wintype is the comma-separated list DisplayWin
+    /// takes, and its codes are read by the same rules. Entries follow the order of wintype, and a
+    /// button named more than once is listed once. For example, with 10 on double 3 and 5 on total
+    /// 10, "d3,tt11,s" gives "d3" and "10". With no winning bets, both strings stay empty.
+    /// </summary>
+    public string[] GetWinningBets(string wintype)
+    {
+        string[] windata = new string[2];
+        windata[0] = windata[1] = string.Empty;
+
+        List<SicboBetButton> listed = new List<SicboBetButton>();
+        string[] winarray = wintype.Split(',');
+
+        for (int i = 0; i < winarray.Length; i++)
+        {
+            SicboBetButton button;
+
+            // A code with no button on this board cannot hold a bet, so it is skipped here.
+            if (!ParseBetCode(winarray[i], out button) || button == null || listed.Contains(button))
+            {
+                continue;
+            }
+
+            int bet = button.GetCurrentBet();
+            if (bet > 0)
+            {
+                AppendBet(windata, button, bet);
+                listed.Add(button);
+            }
+        }
+
+        return windata;
     }
 
     /// <summary>
@@ -197,10 +233,8 @@
     }
 
     /// <summary>
-    /// Codes are read with Contains, so the order of the checks matters. "atd" and "aod" must come
-    /// before "at", "tt" and "d", because "atd12" also contains "at" and "d". "at" and "tt" must
-    /// come before "t". For example, "atd12" strips to "12" for GetAnyTwo, and "tt10" becomes
-    /// GetTotal(10).
+    /// Plays the win animation of each button named in the comma-separated wintype. Codes are read
+    /// by ParseBetCode, and a code it does not recognise is ignored.
     /// </summary>
     public void DisplayWin(string wintype)
     {
@@ -208,39 +242,64 @@
 
         for (int i = 0; i < winarray.Length; i++ )
         {
-            if (winarray[i].Contains("atd"))
-            {
-                GetAnyTwo(winarray[i].Replace("atd", string.Empty)).GetPayout();
-            }
-            else if (winarray[i].Contains("aod"))
-            {
-                GetAnyOne(int.Parse(winarray[i].Replace("aod", string.Empty))).GetPayout();
-            }
-            else if (winarray[i].Contains("at"))
-            {
-                GetAnyTriple().GetPayout();
-            }
-            else if (winarray[i].Contains("tt"))
-            {
-                GetTotal(int.Parse(winarray[i].Replace("tt", string.Empty))).GetPayout();
-            }
-            else if (winarray[i].Contains("d"))
-            {
-                GetDouble(int.Parse(winarray[i].Replace("d", string.Empty))).GetPayout();
-            }
-            else if (winarray[i].Contains("t"))
-            {
-                GetTriple(int.Parse(winarray[i].Replace("t", string.Empty))).GetPayout();
-            }
-            else if (winarray[i].Contains("s"))
-            {
-                GetBigSmall(0).GetPayout();
-            }
-            else if (winarray[i].Contains("b"))
-            {
-                GetBigSmall(1).GetPayout();
-            }
-        }
+            SicboBetButton button;
+            if (ParseBetCode(winarray[i], out button))
+            {
+                button.GetPayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the button for one winning code. Returns false when the code carries none of the known
+    /// prefixes, leaving button null; otherwise returns true with the button from the matching Get
+    /// method, which may be null when that method finds none. Codes are read with Contains, so the
+    /// order of the checks matters. "atd" and "aod" must come before "at", "tt" and "d", because
+    /// "atd12" also contains "at" and "d". "at" and "tt" must come before "t". For example, "atd12"
+    /// strips to "12" for GetAnyTwo, and "tt10" becomes GetTotal(10).
+    /// </summary>
+    bool ParseBetCode(string code, out SicboBetButton button)
+    {
+        button = null;
+
+        if (code.Contains("atd"))
+        {
+            button = GetAnyTwo(code.Replace("atd", string.Empty));
+        }
+        else if (code.Contains("aod"))
+        {
+            button = GetAnyOne(int.Parse(code.Replace("aod", string.Empty)));
+        }
+        else if (code.Contains("at"))
+        {
+            button = GetAnyTriple();
+        }
+        else if (code.Contains("tt"))
+        {
+            button = GetTotal(int.Parse(code.Replace("tt", string.Empty)));
+        }
+        else if (code.Contains("d"))
+        {
+            button = GetDouble(int.Parse(code.Replace("d", string.Empty)));
+        }
+        else if (code.Contains("t"))
+        {
+            button = GetTriple(int.Parse(code.Replace("t", string.Empty)));
+        }
+        else if (code.Contains("s"))
+        {
+            button = GetBigSmall(0);
+        }
+        else if (code.Contains("b"))
+        {
+            button = GetBigSmall(1);
+        }
+        else
+        {
+            return false;
+        }
+
+        return true;
     }
 
     void EnableBetButton(bool bet)
@@ -258,7 +317,7 @@
 
 	/// <summary>
 	/// Builds a code from the bet type's prefix plus each Value entry as digits. AnyTwo {1, 2}
-	/// gives "atd12" and Total {10} gives "tt10"; DisplayWin parses these same prefixes.
+	/// gives "atd12" and Total {10} gives "tt10"; ParseBetCode reads these same prefixes.
 	/// </summary>
 	string BetTypeToString(SicboBetButton b)
     {
@@ -299,4 +358,15 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Adds one bet to a pair of code and amount strings as built by GetBetsData and GetWinningBets.
+    /// </summary>
+    void AppendBet(string[] data, SicboBetButton b, int bet)
+    {
+        // A separator is added only when the string already has an entry, so the first
+        // entry has no leading underscore.
+        data[0] += (data[0] == string.Empty ? string.Empty : "_") + BetTypeToString(b);
+        data[1] += (data[1] == string.Empty ? string.Empty : "_") + bet;
+    }
 }
